Saving the panel configuration opens the target file in a truncating mode before a single byte of JSON is written. If serialization throws part way through, or the process dies, the user's previous configuration file is left empty or half-written, with nothing to fall back on. Saving over an existing configuration should never destroy the earlier one unless the new one has been written completely. Callers should also be able to ask that the earlier save is kept as a backup beside the new file. Existing calls that pass only a file name must keep working as before.

Today serialize_it opens FileName with FileMode.Create and wraps the stream in a StreamWriter and a JsonTextWriter. It then serializes curr_config with indented formatting. FileMode.Create truncates an existing file the moment it is opened. The comment above the using block says as much: a previous save at the same path is replaced, not appended to. The earlier configuration is therefore gone before the serializer has produced anything.

The weakness is the ordering. If JsonSerializer.Serialize throws on some member of panel_configuration, if the disk fills, or if the program is killed mid-write, the file on disk holds an empty or truncated JSON document. deserialize_it would then catch the parse exception and return false. The user's last good configuration is lost, and nothing records what it was. For a tool that pushes panel settings to hardware, losing a known-good configuration file is a real cost.

I want the JSON written to a temporary file next to the target first. The target is swapped in only after the writers have been disposed, so the stream has been flushed. Once that works, keeping the previous file as a backup costs almost nothing. File.Replace takes an optional backup file name and produces it in the same step that moves the new file into place. I will offer that as a keepBackup option on serialize_it. It defaults to false, so a call that passes only a file name still compiles and still ends with just the one file on disk.

I considered writing the new JSON into a MemoryStream and only then opening the target with FileMode.Create. That keeps the file intact if serialization fails. It does not help if the process dies or the disk fills while the bytes are being copied, and it gives no natural place to keep a backup. A temporary file in the same directory avoids both problems. It also keeps File.Replace on one volume, which it requires.

The temporary file is named FileName plus ".tmp", and the backup is FileName plus ".bak". The backup extension goes in a public constant, because a caller that offers "restore previous" will need to build the same name. The temporary extension stays private. It is still opened with FileMode.Create, so a stale temp file left over from a crashed save is simply truncated and reused. I rewrite the comment there, since the old one about the target file being truncated is no longer true.

The swap needs two cases, and I keep them in a small private static helper. When FileName already exists, File.Replace(tempName, FileName, backupName) swaps the files, with backupName null when no backup is wanted. File.Replace accepts null there. When FileName does not exist yet, File.Replace would throw, so the helper uses File.Move instead. On a first save there is nothing to back up, so keepBackup has no effect in that case, and I say so in the doc comment. When a .bak file already exists, File.Replace overwrites it, so only the most recent earlier save is kept. That is the behaviour I want, and it means the backup never grows into a chain of files.

On failure, the temporary file should not be left lying next to the user's configuration. The whole sequence therefore sits in a try block, and the catch deletes tempName before rethrowing with a bare throw. That way the caller sees the same exception type it would see today. File.Delete does nothing when the file is missing. I wrap it in its own catch for IOException, so a failed clean-up that throws an IOException cannot hide the original error. serialize_it keeps its void return and keeps letting exceptions escape. Only the state of the disk after the exception changes: the old file is intact, where before it would have been truncated.

deserialize_it does not change. A backup is an ordinary JSON file in the same format, so it loads through the same path. The stored format itself is untouched, because the same JsonSerializer writes the same indented output. The header comment at the top of the file describes serialize_it, so it gets a sentence about the temporary file and the optional backup.

Here is an example. Suppose "panel.json" exists with a valid configuration, and serialize_it("panel.json") is called while some member throws during serialization. Today "panel.json" is left empty or cut off at the failing member, and a later deserialize_it returns false. After the change, "panel.json" keeps its old bytes, "panel.json.tmp" is deleted, and the exception still reaches the caller. A second example is serialize_it("panel.json", true) succeeding. The new JSON ends up in "panel.json" and the previous contents in "panel.json.bak". With a plain serialize_it("panel.json"), only "panel.json" changes, which matches today's visible result.

There are edge cases. FileName may contain a directory that does not exist. File.Open on the temp path then throws DirectoryNotFoundException, as it does today for the target path. If the target is read-only, File.Replace throws instead of File.Open, which is an equally clear failure. Relative paths work the same, because the temp and backup names are built by appending to whatever the caller passed.

Tests should pin down a few things. A save over an existing file leaves no ".tmp" file behind. With keepBackup true, the ".bak" holds the previous contents and loads through deserialize_it. With keepBackup false, no ".bak" is created. A first save to a fresh path works with either setting. The existing store test still passes: after a failed deserialize_it, the same curr_config reference remains in place.

@@ -2,8 +2,10 @@
  * Keeps one shared panel configuration for the whole program and moves it to and from disk as JSON
  * using Newtonsoft.Json. The single instance is created lazily on first access to Instance, and
  * its constructor starts curr_config as an empty panel_configuration. serialize_it writes
- * curr_config out as indented JSON, and deserialize_it replaces it with the object read back from
- * a file. Other code reads and edits the configuration through conf_cont.Instance.curr_config, so
+ * curr_config out as indented JSON through a temporary file, so a failed save never damages the
+ * file it was meant to replace, and can keep that earlier file as a backup. deserialize_it replaces
+ * curr_config with the object read back from a file. Other code reads and edits the configuration
+ * through conf_cont.Instance.curr_config, so
  * a load is seen everywhere at once.
  */
 using System;
@@ -27,6 +29,12 @@
         private static object syncRoot = new object();
 
         public panel_configuration curr_config;
+
+        /// <summary>
+        /// Appended to the file name to form the backup that serialize_it keeps when asked to.
+        /// </summary>
+        public const String BackupExtension = ".bak";
+        private const String TempExtension = ".tmp";
 
         public static conf_cont Instance
         {
@@ -53,18 +61,53 @@
         //Private Constructor
         conf_cont() { curr_config = new panel_configuration(); }
 
-        public void serialize_it(String FileName)
+        /// <summary>
+        /// Writes the JSON to a temporary file beside FileName and only then puts it in place of
+        /// FileName, so an exception part way through leaves any earlier save untouched. When
+        /// keepBackup is true and FileName already exists, the earlier save is kept as
+        /// FileName + BackupExtension, overwriting any older backup.
+        /// </summary>
+        public void serialize_it(String FileName, bool keepBackup = false)
         {
-            // FileMode.Create truncates an existing file, so a previous save at the same path is
-            // replaced, not appended to.
-            using (FileStream fs = File.Open(FileName, FileMode.Create))
-            using (StreamWriter sw = new StreamWriter(fs))
-            using (JsonWriter jw = new JsonTextWriter(sw))
+            String tempName = FileName + TempExtension;
+            try
             {
-                jw.Formatting = Formatting.Indented;
+                // FileMode.Create truncates a temporary file left behind by an earlier failed save.
+                using (FileStream fs = File.Open(tempName, FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(fs))
+                using (JsonWriter jw = new JsonTextWriter(sw))
+                {
+                    jw.Formatting = Formatting.Indented;
 
-                JsonSerializer serializer = new JsonSerializer();
-                serializer.Serialize(jw, curr_config);
+                    JsonSerializer serializer = new JsonSerializer();
+                    serializer.Serialize(jw, curr_config);
+                }
+                replace_with_temp(tempName, FileName, keepBackup);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempName);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+        }
+
+        private static void replace_with_temp(String tempName, String FileName, bool keepBackup)
+        {
+            if (File.Exists(FileName))
+            {
+                String backupName = keepBackup ? FileName + BackupExtension : null;
+                File.Replace(tempName, FileName, backupName);
+            }
+            else
+            {
+                // A first save has nothing to back up, and File.Replace needs an existing target.
+                File.Move(tempName, FileName);
             }
         }
 
